A contact record holds a mobile number and a fixed-line number, and either can be blank. Code that needs one number to reach the contact has to choose between them and handle the blanks itself. The record should give a single usable number, mobile first by default or fixed line first on request, and nothing when both are blank. The serialized contract must stay as it is.

The model only stores phone numbers. LINKER_MOBILEPHONE returns its backing field as it stands, and its summary says it is kept apart from the fixed line. Nothing relates the two, so the question "which number do I call" has no answer on the record. Anyone who needs one has to write the fallback, and has to decide there what counts as a missing number.

That decision is easy to get wrong. The helper that loads these records from a data row fills both phones with ToString() on the column value. A database null turned into text that way is an empty string, not null, so the obvious mobile ?? telephone never reaches the second number. The check therefore has to treat empty and whitespace-only text as not filled in, and the model is the right place to settle that once. I return null when neither number is usable, so a caller has one case to test for instead of two.

I make this a method, not another property. The header says every public property carries a DataMember and is therefore serialized; a computed property would either break that statement or put a derived value into the contract. A method does neither, and any code that walks the model's properties by reflection sees the same set as before. The order needs to be selectable, because the fixed line can be the better choice for some calls, so I add an optional argument that defaults to mobile first. The header gets a sentence about the method, since it otherwise describes a class with nothing but stored values.

Take a record with LINKER_MOBILEPHONE "" and LINKER_TELEPHONE "0100-5550123". Today reading the mobile gives "", and a null-coalescing fallback gives "" too. With the method, the default call skips the blank mobile and returns "0100-5550123". If the mobile is "13000000000" and the fixed line is the same as above, the default call returns "13000000000", and asking for the fixed line first returns "0100-5550123". If the fixed line is blank, asking for it first still falls back to the mobile.

I return the chosen number exactly as stored, without trimming or stripping separators, because the model keeps phones as free strings and reformatting them is a separate question. The method does not judge whether a string is a plausible number either: "n/a" in the mobile field would be returned. Tests should pin down both orders with both numbers present, the fallback in each direction for null, empty and whitespace-only values, null when both are blank, and that a number containing separators comes back unchanged. A serialization round trip that yields the same members as before would guard the contract.

@@ -3,6 +3,8 @@
  * contact's own bank details, phones, address and an open or closed state. It follows the merchant
  * model's pattern: nullable backing fields, setters that assign only when the value changes and do
  * nothing else, and a DataMember on every public property, so all of them are serialized.
+ * The one thing it works out is the number to call, in GetContactPhone; that is a method, so it
+ * adds nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +85,30 @@
         [DataMember]
         public string LINKER_MOBILEPHONE { get => _LINKER_MOBILEPHONE; set { if (_LINKER_MOBILEPHONE != value) _LINKER_MOBILEPHONE = value; } }
         /// <summary>
+        /// Picks the one number to reach this contact on and falls back to the other phone when the
+        /// preferred one is blank. Empty and whitespace-only text counts as blank, because a record
+        /// filled from a data row can hold an empty string where the column had no value.
+        /// </summary>
+        /// <param name="preferTelephone">
+        /// true tries the fixed line first; by default the mobile phone comes first.
+        /// </param>
+        /// <returns>The number exactly as stored, or null when both phones are blank.</returns>
+        public string GetContactPhone(bool preferTelephone = false)
+        {
+            string preferred = preferTelephone ? _LINKER_TELEPHONE : _LINKER_MOBILEPHONE;
+            string fallback = preferTelephone ? _LINKER_MOBILEPHONE : _LINKER_TELEPHONE;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+        /// <summary>
         /// Contact address as free text.
         /// </summary>
         [DataMember]
